When a combo box field's font name is already used by a different font in the appearance's own resources, every rebuild of the appearance registers the form-level font again under yet another suffixed name. The resources gain duplicates and the drawn font name keeps changing. Rebuilding should settle on one name per font and reuse it.

Also, a form-level entry of that name that is not a reference currently discards the font already found in the appearance's resources. That local font should stay in use. Names chosen on a first build must stay as they are today.

ResolveFont has to make a form-level font usable from the appearance's own resource dictionary. It takes the name in text2, looks it up in formFonts, and stores the reference it finds in handlerCollection, the local font dictionary. If the plain name is taken locally by another font, it builds a suffixed name from a looked-up string and a counter. That part is needed, because overwriting the local entry could break whatever else draws with it.

The fault is in how the suffixed name is chosen. The present code asks whether the local entry is the same font only once, for the plain name, through isSameFont. When the answer is no, the while loop checks nothing but Contains, so any occupied name counts as a clash. A suffixed entry that an earlier call stored for this very font is therefore skipped like a foreign one, and the reference is stored again under the next number.

Take text2 as "F1", with a local "F1" whose reference has GetDepth 12 and a form-level "F1" whose reference has GetDepth 7. On the first call the depths differ, "F1" is taken, and the font is stored as "F1" plus the looked-up string plus 1. On the second call, with the same local dictionary, "F1" still differs and the name ending in 1 is now taken, so the font goes in again with 2. A third call gives 3. This relies on the local dictionary surviving between builds, which is probably so because it is read from the annotation's existing state, but it is worth confirming in the test.

With the new loop, the same-font question is asked of every candidate. The first call behaves as before: "F1" belongs to depth 12, the name with 1 is free, and the search stops there. On the second call, "F1" is rejected again, but the name with 1 exists and its reference has GetDepth 7, so the condition IsSameFont is true and the loop ends on it. The Set that follows then writes the same reference under a name that already holds it, so no further entry appears.

I considered remembering the chosen alias in a field on ComboBoxField, but that would be the wrong owner for the information. The program also constructs a ComboBoxField from an existing dictionary and a document, so a document may arrive with a suffixed entry already in place and no instance that remembers it. The resource dictionary itself records which name belongs to which font, and reading it back works in both situations. Searching all local fonts for a matching reference would also work, but it could pick an unrelated name for the font and change results on a first build, which I want to avoid.

The second problem sits just above the naming. The form-level result is assigned straight to token, and fontName is set to text2, before anyone checks whether AsReference returned null. The comment there says that a form-level font overrides a local match, yet here a form-level entry that yields no reference also overrides it, with nothing. Suppose the local "F1" gave a reference with GetDepth 12 and the form-level "F1" is not a reference: token ends up null while fontName is still "F1".

I therefore read the form-level value into its own variable, formToken, and copy it to token only inside the null check. In that example token keeps the reference with GetDepth 12 and fontName keeps what the local match gave it. If there was no local match either, both stay as they were before this block, and the later font lookups have to supply the values. The method summary already promises that every out value is assigned on each path, and I expect those lookups to cover this case, but a test should confirm it.

For the comparison I add a small private helper, IsSameFont, that takes two IFlowNode values. It keeps the rule that isSameFont applies now: the existing entry must be a reference, and its GetDepth must equal that of the form-level one. A local entry that is not a reference still counts as taken, so the loop moves past it and never overwrites it. I do not widen the comparison, since a stricter rule could give suffixes to fonts that share the plain name today.

Duplicates that already exist are left alone. If a dictionary holds the names ending in 1, 2 and 3 for the same font, the search settles on the one ending in 1 and the others remain unused by this code. Removing them would be risky, because other content may draw with those names.

A test should build the appearance several times with a clashing local font and check that the font name is identical each time and that the number of local font entries stops growing after the first build. It should also cover a free plain name and a plain name that already refers to the same font, both of which must stay unsuffixed. A final case should use a form-level entry that is not a reference and check that the local font is the one used.

@@ -4,7 +4,8 @@
  * options and, for combo mode, its alignment. BuildAppearance builds the operator list that draws
  * the current text: it takes the text from the 1-based Selected option or from Value, then calls
  * ResolveFont. ResolveFont picks a font name, links a matching form-level font into the appearance
- * state's resources, and falls back through embedded, named and default font lookups. The
+ * state's resources under a name that later builds reuse, and falls back through embedded, named
+ * and default font lookups. The
  * _isDropdown flag, set through SetCombo, is read only during dictionary initialization, so it
  * must be set before that step to have any effect.
  */
@@ -152,9 +153,19 @@
         }
 
         /// <summary>
+        /// True when the existing resource entry is a reference and its GetDepth equals that of the
+        /// candidate. An entry that is not a reference arrives here as null and never matches.
+        /// </summary>
+        private static bool IsSameFont(IFlowNode existing, IFlowNode candidate)
+        {
+            return existing != null && existing.GetDepth() == candidate.GetDepth();
+        }
+
+        /// <summary>
         /// Every out value is assigned on each path. Font and fontState start as null and are
         /// filled by the first lookup that succeeds, and fontName may be renamed to avoid a clash
-        /// in the resource dictionary.
+        /// in the resource dictionary. A renamed entry that already refers to the same font is
+        /// reused, so repeated calls do not add further names for it.
         /// </summary>
         private void ResolveFont(
             DraneZo.Annotations.Annotation annotation,
@@ -203,8 +214,9 @@
                 }
             }
 
-            // A font found in the form-level resources of the document catalog overrides any local
-            // match under the same name.
+            // A font reference found in the form-level resources of the document catalog overrides
+            // any local match under the same name. A form-level entry that is not a reference cannot
+            // be linked, so it leaves the local match in place.
             if (HandlerDocument.coreDocument.GetCatalog().GetDictionary() != null &&
                 HandlerDocument.coreDocument.GetCatalog().GetDictionary().Contains(StringTable5.Lookup(-844203911)))
             {
@@ -214,36 +226,30 @@
                     var formFonts = formResources[StringTable5.Lookup(-844735422)].ToDictionary();
                     if (formFonts.Contains(text2))
                     {
-                        token = formFonts[text2].AsReference();
-                        fontName = text2;
-                        if (token != null)
+                        IFlowNode formToken = formFonts[text2].AsReference();
+                        if (formToken != null)
                         {
+                            token = formToken;
                             if (!dictionaryCollection.Contains(StringTable5.Lookup(-844735422)))
                             {
                                 dictionaryCollection.Set(StringTable5.Lookup(-844735422), new PdfDictionary((INodeContainer)dictionaryCollection));
                             }
 
                             var handlerCollection = dictionaryCollection[StringTable5.Lookup(-844735422)].ToDictionary();
-                            var text3 = string.Empty;
+                            // The plain name is tried first. If "X" belongs to another font, "X"
+                            // plus a looked-up string plus 1 is tried, then plus 2, and so on. The
+                            // search stops at the first name that is free or that already refers
+                            // to this font, so repeated builds settle on a single entry.
+                            var aliasName = text2;
                             var num = 0;
-                            // The local entry is reused only when it exists, is a reference, and
-                            // its GetDepth equals that of the form-level token.
-                            var isSameFont = handlerCollection.Contains(text2)
-                                && handlerCollection[text2].AsReference() != null
-                                && handlerCollection[text2].AsReference().GetDepth() == token.GetDepth();
-                            if (!isSameFont)
+                            while (handlerCollection.Contains(aliasName)
+                                && !IsSameFont(handlerCollection[aliasName].AsReference(), token))
                             {
-                                // Otherwise a looked-up string plus a counter is appended until
-                                // the name is free: if "X" is taken, "X" plus that string plus 1
-                                // is tried, then plus 2, and so on.
-                                while (handlerCollection.Contains(text2 + text3))
-                                {
-                                    num++;
-                                    text3 = StringTable5.Lookup(-844751033) + num;
-                                }
+                                num++;
+                                aliasName = text2 + StringTable5.Lookup(-844751033) + num;
                             }
 
-                            text2 += text3;
+                            text2 = aliasName;
                             fontName = text2;
                             // The form-level font reference is copied into the local resources
                             // under the final, possibly suffixed, name.
